Saved accounts, downloaded account data and photos are written straight over the previous file. If the app is killed partway, the old content is already gone. A cut-off accounts file then fails to load, and an empty one loads as if there were no accounts, so the user loses every registered account.

An interrupted save must never cost the last complete data, and loading should recover from a damaged, empty or missing file whenever complete data survives. Saves, loads and account deletion must not collide. File names, JSON content and results for healthy files stay as they are. With nothing to recover, loading behaves as today.

The weakness sits in how files reach the disk. GuardaJson calls File.WriteAllText on the final path, and GuardarArchivoBinarioSync calls File.WriteAllBytes on the final path. Both calls empty the existing file first and then fill it. Between those two moments the only copy of the data is a partial one, and on a phone the system can kill the process at any time.

The loading side makes it worse in two different ways. CargaJson hands whatever text it finds to JsonConvert.DeserializeObject. Suppose the accounts file should hold {"AppID":"x1"} and the write stops at {"App. The deserializer then throws a JsonException, and the exception travels out of CargaArchivoDatosPrincipalesSync. Nothing in CargaJson tries anything else, so every later load of that file fails in the same way.

The empty file is quieter and arguably nastier. For an empty string DeserializeObject returns null, so CargaJson returns null, and the ?? in CargaArchivoDatosPrincipalesSync turns that into a new DatosAplicacion with an empty CuentasRegistradas. The app sees a clean first start. The next save then writes that empty state over the file, and the loss becomes final without any error.

So I need two things: a write that never exposes a half-filled file under the final name, and a load that has somewhere else to look. For the write I fill a neighbouring file with the .tmp suffix, flush it to the disk with Flush(true), and only then put it in place of the real one. I use File.Replace when the destination exists and File.Move when it does not, because File.Move refuses an existing destination. Both are plain standard library calls.

A complete write alone is nearly enough, but I do not want to depend on the replacement being indivisible on every platform, nor on the file never being damaged by something else. GuardaJson therefore writes the same bytes a second time to a .bak file, once the main file is already complete. At any instant at least one of the two has been fully written: while the main file is being replaced the backup is whole, and while the backup is being replaced the main file is whole.

The obvious alternative is to let File.Replace keep the previous version as the backup, through its third argument. I decide against it because that backup would always be one save behind. When an account is removed, the program calls BorraDatosCuenta and then saves the accounts, so a backup of the previous version would still list the removed account and could bring it back on recovery. Writing identical bytes to both files costs a second small write and avoids that. The backup only lags if the process dies between the two writes or the second one fails.

Loading goes through one helper, LeeJson, used for the main file and then for the backup. It answers false when the file does not exist, when its text is blank, or when the JSON cannot be parsed. With {"App in the main file and {"AppID":"x1"} in the backup, the first read fails, the second succeeds, and the caller gets the account data instead of an exception. With an empty main file the result is the same, where today it would be an empty account list.

I treat blank text as damage but not the literal text null. Saving a null reference produces exactly that text today and it loads back as null. LeeJson answers true with null data in that case, so the backup is not consulted and that behaviour stays. No save writes blank text, since SerializeObject always produces at least some characters, so blank can only mean an interrupted or damaged write.

When neither file is usable I keep the present outcomes. If the main file was unparseable, CargaJson throws the JsonException caught on that first read. If it was empty or absent, it returns null, and the accounts loader supplies its empty data as before. Swallowing the exception would be tempting, but it would turn a visible failure into silent loss. An installation that has only the old single file simply has no backup until its next save.

After recovering from the backup I also put the main file back, through the same complete write. Other code probably asks for these files by name, and ObtenRutaArchivoSync only looks at the final path. If that restoration fails with an IOException, for example on a full disk, the load still returns the recovered data, since the backup is intact and the next load can try again. A failed save, in contrast, still reaches the caller as an exception, and that now includes a failure while writing the backup.

The fixed .tmp name needs care with concurrency. Saves run through Task.Run, so two of them can overlap, and two writers sharing one temporary file would be worse than what exists now. A single static lock covers JSON saves, JSON loads and photo writes. I serialize inside the lock as well, so that the last text written is also the last one taken from the object.

Account deletion takes the same lock. Directory.Delete walks the folder and removes it, and a write creating a temporary file in the middle could make it fail or leave a folder behind. Because the backup lives beside its main file, the recursive delete removes it with the rest, so a deleted account leaves nothing from which its data could be recovered. The body of BorraDatosCuenta contains no await, so holding the lock there is valid.

Photos get the complete write but no backup. A missing image can be fetched or saved again, while a second copy of each one would double the space. Looking up a photo path takes no lock, which matters because the program waits on such a lookup with Task.Run and Result; it cannot get stuck behind a save. If any write to the temporary file fails, the helper deletes that file and rethrows, so a full disk is not left fuller.

The bytes on disk stay the same as today: File.WriteAllText writes UTF-8 without a byte order mark, and Encoding.UTF8.GetBytes gives the same for the serialized text. Tests can point BRATALIO_DATOS at an empty folder and pin down the recoveries: a truncated main file, an empty one and a missing one, each with a good backup, must all load the saved data and leave the main file readable again. They should also check that both files damaged still raises a JsonException, that a saved null loads as null, that no .tmp file remains after a save, and that overlapping saves finish without an IOException.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Text;
 using System.Threading.Tasks;
 using Acr.UserDialogs;
 using BrataLio.Service;
@@ -23,6 +24,11 @@
     {
         const string ArchivoDatosPrincipales = "DatosAplicacion.json";
         const string ArchivoDatosCuenta = "DatosCuenta.json";
+        const string ExtTemporal = ".tmp";
+        const string ExtRespaldo = ".bak";
+
+        /// <summary>Un solo guardado, lectura de JSON o borrado de cuenta a la vez (comparten los temporales).</summary>
+        static readonly object Candado = new object();
 
         #region Archivos
         /// <summary>
@@ -52,8 +58,11 @@
             if (archivo == null || !NotNullorEmpty(archivo.Data))
                 return;
             string destino = CarpetaDatos(carpeta, subcarpeta);
-            Directory.CreateDirectory(destino);
-            File.WriteAllBytes(Path.Combine(destino, archivo.Nombre), Convert.FromBase64String(archivo.Data));
+            lock (Candado)
+            {
+                Directory.CreateDirectory(destino);
+                EscribeCompleto(Path.Combine(destino, archivo.Nombre), Convert.FromBase64String(archivo.Data));
+            }
         }
 
         public static Task GuardarArchivoBinario(Archivo archivo, string carpeta, string subcarpeta = null) =>
@@ -95,7 +104,10 @@
 
         public static Task<bool> GuardaArchivoDatosPrincipales(DatosAplicacion datos) => Task.Run(() => GuardaArchivoDatosPrincipalesSync(datos));
 
-        /// <summary>Lee las cuentas; sin archivo, unos datos vacíos con la lista de cuentas vacía (el login crea la primera).</summary>
+        /// <summary>
+        /// Lee las cuentas (del respaldo si el archivo falta o está dañado); sin ninguno de los dos,
+        /// unos datos vacíos con la lista de cuentas vacía (el login crea la primera).
+        /// </summary>
         public static DatosAplicacion CargaArchivoDatosPrincipalesSync() => CargaJson<DatosAplicacion>(null, ArchivoDatosPrincipales) ?? new DatosAplicacion { CuentasRegistradas = new Dictionary<string, Cuenta>() };
 
         public static Task<DatosAplicacion> CargaArchivoDatosPrincipales() => Task.Run(() => CargaArchivoDatosPrincipalesSync());
@@ -113,24 +125,100 @@
         {
             if (!NotNullorEmpty(cuenta) || !Directory.Exists(CarpetaDatos()))
                 return;
-            foreach (string dir in Directory.GetDirectories(CarpetaDatos()))
-            {
-                string nombre = Path.GetFileName(dir);
-                if (nombre == cuenta || nombre.StartsWith(cuenta + "-"))
-                    Directory.Delete(dir, true);
-            }
-        }
-
+            lock (Candado)
+            {
+                foreach (string dir in Directory.GetDirectories(CarpetaDatos()))
+                {
+                    string nombre = Path.GetFileName(dir);
+                    if (nombre == cuenta || nombre.StartsWith(cuenta + "-"))
+                        Directory.Delete(dir, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Escribe todo en un temporal y solo entonces lo pone en lugar del archivo: si la app se
+        /// cierra a medias, el archivo anterior sigue entero. Se llama con el Candado tomado.
+        /// </summary>
+        static void EscribeCompleto(string ruta, byte[] bytes)
+        {
+            string temporal = ruta + ExtTemporal;
+            try
+            {
+                using (var salida = new FileStream(temporal, FileMode.Create, FileAccess.Write))
+                {
+                    salida.Write(bytes, 0, bytes.Length);
+                    salida.Flush(true);
+                }
+            }
+            catch
+            {
+                File.Delete(temporal);
+                throw;
+            }
+            if (File.Exists(ruta))
+                File.Replace(temporal, ruta, null);
+            else
+                File.Move(temporal, ruta);
+        }
+
+        /// <summary>Guarda los datos y, con el archivo ya completo, una copia igual en su respaldo.</summary>
         static void GuardaJson(object datos, string carpeta, string archivo)
         {
-            Directory.CreateDirectory(CarpetaDatos(carpeta));
-            File.WriteAllText(Path.Combine(CarpetaDatos(carpeta), archivo), JsonConvert.SerializeObject(datos));
-        }
-
+            string ruta = Path.Combine(CarpetaDatos(carpeta), archivo);
+            lock (Candado)
+            {
+                Directory.CreateDirectory(CarpetaDatos(carpeta));
+                byte[] bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(datos));
+                EscribeCompleto(ruta, bytes);
+                EscribeCompleto(ruta + ExtRespaldo, bytes);
+            }
+        }
+
+        /// <summary>Lee el archivo o, si falta o está dañado, su respaldo (y repone el archivo); null si no hay datos.</summary>
         static T CargaJson<T>(string carpeta, string archivo) where T : class
         {
-            string ruta = ObtenRutaArchivoSync(archivo, carpeta);
-            return ruta == null ? null : JsonConvert.DeserializeObject<T>(File.ReadAllText(ruta));
+            string ruta = Path.Combine(CarpetaDatos(carpeta), archivo);
+            lock (Candado)
+            {
+                if (LeeJson(ruta, out T datos, out JsonException falla))
+                    return datos;
+                if (LeeJson(ruta + ExtRespaldo, out T respaldo, out _))
+                {
+                    try
+                    {
+                        EscribeCompleto(ruta, File.ReadAllBytes(ruta + ExtRespaldo));
+                    }
+                    catch (IOException)
+                    {
+                        // El respaldo sigue entero: la próxima lectura lo intenta de nuevo.
+                    }
+                    return respaldo;
+                }
+                if (falla != null)
+                    throw falla;
+                return null;
+            }
+        }
+
+        /// <summary>False si el archivo no existe, está en blanco o no es JSON válido (en este caso, con la falla).</summary>
+        static bool LeeJson<T>(string ruta, out T datos, out JsonException falla) where T : class
+        {
+            datos = null;
+            falla = null;
+            string texto = File.Exists(ruta) ? File.ReadAllText(ruta) : null;
+            if (string.IsNullOrWhiteSpace(texto))
+                return false;
+            try
+            {
+                datos = JsonConvert.DeserializeObject<T>(texto);
+                return true;
+            }
+            catch (JsonException ex)
+            {
+                falla = ex;
+                return false;
+            }
         }
         #endregion
 
